The stand jump's hover has no limit. Once DIO is thrown upward and starts falling, holding jump keeps him at that height for as long as the key stays down. Letting go and pressing again starts a fresh hold, so he can stay in the air indefinitely. That undercuts the 8 second cooldown and makes the move an endless perch over enemies.

The hover should have a fixed total time per stand jump, shared by every re-grab during that jump. It should ease downward near the end rather than cut out from a dead stop. Once the time is used up, DIO should fall normally until the next stand jump.

Today `Update` launches DIO at `LaunchSpeed` and sets `airborne`. From then on `FixedUpdate` watches `inputBank.jump.down`. Once jump is held and vertical velocity has dropped to zero or below, it records `hoverHeight` and sets the motor's vertical velocity to `(hoverHeight - y) / fixedDeltaTime` on every step. Nothing in that path counts time. The hover ends only when jump is released, DIO lands after the first 0.2 s, or `Cancel` is called.

Releasing jump clears `hovering`, but `airborne` stays true. So the next press, while falling, starts a new hover at the new height. A player can tap their way down in small steps or simply hold forever. For example, with a fixed step of 0.02 s, holding jump for 30 seconds keeps him at the same height for all 1500 steps. The only cost is the cooldown, and it has already started counting at launch.

I want a budget per stand jump rather than per hold. A per-hold limit would still allow endless chaining through release and re-press, which is the very hole I am closing. So I am adding a `hoverLeft` field. It is set to a `MaxHoverTime` of 3 seconds in `Update` right where `launchedAt` is stamped, which ties it to a real launch. It is only spent while `hovering` is true. Starting a hover now also requires `hoverLeft > 0`. That makes re-grabs draw from the same pool, and a spent budget ends the hover for the rest of the jump.

When the budget runs out I call `Cancel()` and return. Nothing is left for `FixedUpdate` to do on that jump: no hover can start again, and the landing check exists only to stop the hover. Clearing `airborne` is the same thing `Cancel` already means ("ends the hover for this jump; the cooldown keeps running"), so that comment stays true. The next launch resets `hoverLeft`, so a leftover negative or zero value does no harm.

Dropping from a dead hold straight to free fall is abrupt. So during the last `SinkTime` of one second, I lower `hoverHeight` by `SinkSpeed * fixedDeltaTime` each step, with `SinkSpeed` at 2 m/s. The existing steering formula does the rest: velocity becomes roughly `-SinkSpeed`, plus the step's gravity loss paid back as before. With a 0.02 s step, a held hover stays level for 2 s (100 steps), then sinks 0.04 m per step for 49 steps, about 2 m in all, and then releases him. If he lets go after 1.5 s and grabs again, only 1.5 s remain, so the sink starts after another 0.5 s. If he lands during the sink, the existing grounded check cancels as it does today.

I considered fading the steering into gravity, for example by blending the computed velocity with the motor's own. That couples the result to the motor's gravity and frame timing in ways the current code deliberately avoids. Moving the target height is simpler and keeps the one steering expression the comment already explains. I am also keeping the hover as a velocity override rather than switching motor gravity off, for the same reason.

The decrement happens before the steering write, so the final step does not set the velocity and gravity takes over from whatever sink speed was last set. That is the gentle release I want. `hoverLeft` only shrinks inside `if (hovering)`, so the rise after launch and any time spent falling without holding jump cost nothing. This matches the existing rule that the hover never cuts the launch or a double jump short.

Several comments need updating. The class summary promises that holding jump keeps him at his height until release, landing or `Cancel`. It now has to mention the time limit and the sink. The hover-start comment gains a note that a spent budget blocks re-grabs. The steering comment no longer always gives zero vertical speed at rest, so it now mentions the sink speed. `ReadyAt`, its 8 second value and `Cancel` keep their signatures. So the HUD code that reads `GetComponent<DioStandJump>()?.ReadyAt` for the move's cooldown display sees exactly what it sees today.

A test should pin down four things. First, a continuous hold ends after 3 seconds of fixed steps, with the height unchanged for the first 2 of them. Second, two holds of 1.5 s each separated by a release use up the budget together, and a third press does nothing. Third, a new stand jump restores the full 3 seconds. Fourth, landing mid-hover still cancels immediately, whatever budget is left.

@@ -5,16 +5,23 @@
 
 /// <summary>
 /// The World throws a grounded DIO upward; afterwards, while he is still airborne, holding jump
-/// keeps him at his height until jump is let go, he lands, or Cancel is called.
+/// keeps him at his height until jump is let go, he lands, or Cancel is called. The hover has a
+/// fixed budget per stand jump, shared by every time jump is held again during that jump; over
+/// its last stretch the held height sinks slowly, and once it is spent he falls normally.
 /// </summary>
 public sealed class DioStandJump : MonoBehaviour
 {
     // Rises about 9.6 m at a gravity of 30 m/s².
     const float LaunchSpeed = 24f;
+    // Total hover time per stand jump, in seconds.
+    const float MaxHoverTime = 3f;
+    // Over the last SinkTime seconds of the budget the held height drops at SinkSpeed m/s, so
+    // running out does not drop DIO from a standstill.
+    const float SinkTime = 1f, SinkSpeed = 2f;
     CharacterBody body;
     DioExtraMoves moves;
     bool airborne, hovering;
-    float launchedAt, hoverHeight;
+    float launchedAt, hoverHeight, hoverLeft;
 
     public float ReadyAt { get; private set; }
 
@@ -40,6 +47,7 @@
         airborne = true;
         hovering = false;
         launchedAt = Time.time;
+        hoverLeft = MaxHoverTime;
         DioVisualDriver visual = GetComponent<DioVisualDriver>();
         if (visual)
         {
@@ -62,16 +70,26 @@
         }
         bool held = body.inputBank && body.inputBank.jump.down;
         // The hover starts once the rise is spent, so it never cuts the launch or a double jump
-        // short.
-        if (held && !hovering && motor.velocity.y <= 0f)
+        // short. Holding jump again only resumes it while some of the budget is left.
+        if (held && !hovering && hoverLeft > 0f && motor.velocity.y <= 0f)
         {
             hovering = true;
             hoverHeight = transform.position.y;
         }
         if (!held) hovering = false;
-        // Steering back to the held height gives zero vertical speed at rest and also returns
-        // what gravity took during the last step.
         if (hovering)
+        {
+            hoverLeft -= Time.fixedDeltaTime;
+            if (hoverLeft <= 0f)
+            {
+                // The budget is spent: leave him to normal gravity for the rest of this jump.
+                Cancel();
+                return;
+            }
+            if (hoverLeft < SinkTime) hoverHeight -= SinkSpeed * Time.fixedDeltaTime;
+            // Steering back to the held height gives zero vertical speed at rest (the sink speed
+            // near the end of the budget) and also returns what gravity took during the last step.
             motor.velocity = new Vector3(motor.velocity.x, (hoverHeight - transform.position.y) / Time.fixedDeltaTime, motor.velocity.z);
+        }
     }
 }
